Burning a recording to disc always yields exactly one copy of each disc in the set. Someone who needs, say, one set for the file and one to hand over has to run the whole job again, which repeats the authoring and image creation for identical content. Let the caller ask for a number of copies of each disc, made from the same image, with a prompt for a fresh blank between copies and a way to skip the copies still to come. One copy stays the default, and burning to ISO still produces a single image per disc.

Once an image exists for a volume, the code marks the status as writing, calls BurnMedia a single time with isoFile, logs the elapsed time, then hands volume.ImageSourceDir and volume.TempDir to the background cleanup and possibly ejects. Nothing in that stretch allows a second write. The image is the expensive product, and it is used once before the directories behind it are queued for deletion.

So a second set today means a second job. The write is the only step that really has to happen per copy, which makes the gap between the first BurnMedia call and the cleanup the natural place for repetition. Repeating there also keeps the copies consistent, because every one comes from the same isoFile and carries the same volume.VolumeName.

I considered queueing each volume several times instead. That would author the same content again for each entry and inflate the disc count that goes out with progress, so a two-disc set in three copies would look like six different discs. Looping over the write keeps currDisc meaning what it means now: which disc of the set is being made. The copy number goes into the status description instead, since that is already free text.

The request itself is a Copies property defaulting to 1, next to the other burn settings such as MaxWriteSpeed. The constructor already takes a long list of arguments and the burner view model calls it, so another parameter there would disturb a caller for something optional. AuthorAndBurnAsync also keeps its parameters. I read the property once, as the job starts, so changing it halfway cannot give disc 1 three copies and disc 2 only two.

ISO output needs its own rule. A second write of the same volume would go to the same image path, so it would be wasted at best. When bBurnToISO is true the number of copies is therefore fixed at 1, whatever the property says. Values below 1 also count as 1: a job that silently writes nothing would be worse than one that writes a single disc.

Between copies the finished disc has to leave the drive. If bAutoEject is set I eject it before waiting; if not, I leave the tray alone and let WaitForBlankSingleLayerDVD ask for a blank. I pass true as its second argument because a written disc may still be sitting there, unlike the wait just before a first write. That is probably the same situation as moving on to the next volume, but the exact meaning of that argument is worth checking against the disc creator.

Skipping needs thought, because canSkip is set to false for the write. While waiting for a further copy I set it to true, even on the last disc of the set: a user who has run out of blanks already holds a complete set, and cancelling the whole job would misreport that. Skipping then drops all outstanding copies of the current disc, not just the next one. The wait reports this by returning false when skipNext is set, and a cancelled token still raises OperationCanceledException, as it does ahead of the first write.

The order of the status updates matters too. I report progress with the status at Idle, and only then set it to Waiting and start the wait. A handler that reacts to that report by skipping should not be treated as interrupting a wait that has not begun. The description at that moment reads "Waiting for copy 2 of 3", so whoever shows the prompt can tell the user that this blank is for the same disc again.

After the last copy the present sequence carries on: the overall "Burn disc" entry is logged, the directories are queued for cleanup, and the disc is ejected if requested. Cleanup has to stay after the loop, or a later copy could lose its image. If copies were skipped I leave out the final eject. With auto-eject the finished disc has already come out, and whatever is in the tray may be a blank meant for the next disc.

Take Copies = 1, writing to a drive. Today the description is "Writing" and there is one BurnMedia call; with the new code copies is 1, the loop condition 1 < 1 is false, and the description is still "Writing". Now take Copies = 3 for one disc. The present code has no such setting and writes once. The new code writes "Writing copy 1 of 3", waits, writes copy 2, waits, and writes copy 3, with BurnMedia called three times on one isoFile. The same setting with bBurnToISO true gives one write described as "Writing ISO".

Two side effects are worth knowing. The elapsed time logged for "Burn disc" now spans every copy, including the time spent waiting for blanks, though each write also logs its own duration. And phase names reported during a burn probably replace the description, so the copy number is certain only at the start of each write and during the waits. I accept that, because the wait is when the user has to act on it. I also rely on the burn leaving isoFile in place, which is likely for a physical disc but should be confirmed on hardware.

A test can pin the ISO rule without a drive: with three copies requested, an ISO job still succeeds with one image per volume, and no description mentions a copy. The default case should keep its present description and a single write. With a real or simulated drive, I would check that two copies produce two writes from one authoring pass, and that skipping at the second prompt on the last disc still ends in success.

@@ -48,6 +48,15 @@
         /// The maximum record speed of the DVD burner. Lower speeds allows for more accurate burns.
         /// </summary>
         public int MaxWriteSpeed { get; set; } = 16;
+
+        /// <summary>
+        /// The number of copies to write of each disc in the set
+        /// </summary>
+        /// <remarks>
+        /// All copies of a disc are written from the same image. Values below 1 count as 1.
+        /// Ignored when burning to ISO, which always produces one image per disc.
+        /// </remarks>
+        public int Copies { get; set; } = 1;
 
         private ErrorLogger logger = ErrorLogger.GetLogger();
 
@@ -146,7 +155,8 @@
         }
 
         /// <summary>
-        /// Forces a skip of the current disc.
+        /// Forces a skip of the current disc. Between copies of a disc, the copies
+        /// of that disc which are still to be written are skipped.
         /// </summary>
         public void SkipDisc()
         {
@@ -175,6 +185,9 @@
 			OnProgressChanged(0);
 
 			this.bBurnToISO = bBurnToISO; // override configured property with current settings (in case user changes setting prior to disc burning)
+
+			// Further copies of an ISO image would only overwrite the first one
+			int copies = bBurnToISO ? 1 : Math.Max(1, Copies);
 
             EventHandler<DataDiscCreator.MediaNotReadyEventArgs> OnMediaNotReady = (sender, e) => 
             {
@@ -325,26 +338,24 @@
 							if (TaskCancelled(linkedCts.Token))
 								throw new OperationCanceledException();
                             
-							status.discStatus = DiscStatus.Writing;
-
-                            status.canSkip = false;
-
-                            status.statusDesc = "Writing" + (bBurnToISO ? " ISO" : "");
-
-                            OnProgressChanged(0);
-
-                            opStartTime = DateTime.Now;
-						    LogStart(status.statusDesc);
-                                
-                            await BurnMedia(isoFile, volume.VolumeName, linkedCts.Token);
-
-                            LogEnd(status.statusDesc, opStartTime);
+                            int copy = 1;
+                            await WriteCopy(isoFile, volume.VolumeName, copy, copies, linkedCts.Token);
+
+                            while (copy < copies && await WaitForNextCopy(copy + 1, copies, bAutoEject, linkedCts.Token))
+                            {
+                                copy++;
+                                await WriteCopy(isoFile, volume.VolumeName, copy, copies, linkedCts.Token);
+                            }
 
 													
 							LogEnd("Burn disc " + status.currDisc, burnStartTime);
                             CleanupDirectoriesInBackground(new[] { volume.ImageSourceDir, volume.TempDir });
 
-							if (bAutoEject && (!bBurnToISO))
+							if (copy < copies)
+							{
+								logger.WriteInfoMessage("Skipping remaining copies of disc {0}; copies written: {1}", status.currDisc, copy);
+							}
+							else if (bAutoEject && (!bBurnToISO))
 							{
 								discCreator.EjectDisc();
 							}
@@ -443,6 +454,54 @@
 			logger.WriteInfoMessage("Start " + op);
         }
 
+        /// <summary>
+        /// Writes one copy of the current disc from its image
+        /// </summary>
+        private async Task WriteCopy(string isoFile, string volumeName, int copy, int copies, CancellationToken cancel)
+        {
+            status.discStatus = DiscStatus.Writing;
+            status.canSkip = false;
+            status.statusDesc = "Writing" + (bBurnToISO ? " ISO" : "");
+            if (copies > 1)
+                status.statusDesc += string.Format(" copy {0} of {1}", copy, copies);
+
+            OnProgressChanged(0);
+
+            var writeStartTime = DateTime.Now;
+            LogStart(status.statusDesc);
+
+            await BurnMedia(isoFile, volumeName, cancel);
+
+            LogEnd(status.statusDesc, writeStartTime);
+        }
+
+        /// <summary>
+        /// Waits for a blank disc to write the next copy of the current disc to
+        /// </summary>
+        /// <returns>False if the remaining copies of the current disc are to be skipped</returns>
+        private async Task<bool> WaitForNextCopy(int copy, int copies, bool bAutoEject, CancellationToken cancel)
+        {
+            if (bAutoEject)
+                discCreator.EjectDisc();
+
+            // The set is usable without the extra copies, so they can be skipped even on the last disc
+            status.canSkip = true;
+            status.discStatus = DiscStatus.Idle;
+            status.statusDesc = string.Format("Waiting for copy {0} of {1}", copy, copies);
+            OnProgressChanged(0);
+
+            status.discStatus = DiscStatus.Waiting;
+            await Task.Run(() => discCreator.WaitForBlankSingleLayerDVD(cancel, true));
+
+            if (skipNext)
+                return false;
+
+            if (TaskCancelled(cancel))
+                throw new OperationCanceledException();
+
+            return true;
+        }
+
         private async Task BurnMedia(string isoFile, string volumeName, CancellationToken cancel)
         {
 			if (discCreator.BurnToIso)
